After a refresh, the process diagnosis model can hold two buffers that do not belong together. Data always comes from the latest read, but DataFC is only written for a Modular200 device with FC enabled. Once it has been filled, it keeps those old bytes when FC is switched off or another device type is read, so a diagnosis tab can show FC values that no longer apply. After every completed refresh, DataFC should hold what that refresh read, or null if it read none. A refresh that returns early should still leave both buffers alone, and the requests sent to each device type must not change.

Refresh chooses a request by comparing SupposedDeviceType with a series of DynEnums values, and every branch assigns Data. DataFC is different: its only assignment sits inside the IsFCEnabled check of the Modular200 branch. The comment there says so openly: on every other path it keeps whatever it last held. So the two properties can describe different moments, and nothing on the object tells a reader which case applies.

Take one instance that refreshes first against a Modular200 connection with IsFCEnabled true, and then against a connection whose expected type is Compact. Under the present lines the second call replaces Data with the result of a request that passes 220, while DataFC still holds the bytes from the Modular200 read. Under the new lines Data is the same result, and DataFC is null. The same happens without changing device type: Modular200 with FC on, then Modular200 with FC off, leaves the old FC bytes today and gives null afterwards.

Null is the right way to say there is no FC data. The property already starts out as null and stays so until the first FC read, so any reader has to cope with it on a fresh instance. An empty array would introduce a third state that does not exist now. A separate flag beside the buffer would leave the stale bytes in place and rely on every reader remembering to consult it.

The shortest remedy would be to set DataFC to null at the top of the method and let the FC branch fill it again. I do not want that, because device reads sit between the two assignments. If a tab looks at the property from another thread while a refresh is running, which is probably possible in a diagnosis view that updates repeatedly, it would see null in the middle of a perfectly normal FC refresh. Instead I collect the FC result in a local that starts as null and assign the property once, after the device type chain has finished.

That placement also settles what happens when a read throws. On Modular200 today, an exception from the FC read leaves Data new and DataFC old, because the assignment is never reached. With the single assignment at the end, the exception skips it in the same way, so failure behaviour is unchanged. This is also why I speak of a completed refresh: a refresh that fails halfway makes no promise about DataFC, just as it makes none now.

The early return needs care as well. The header states that both buffers keep their contents when Refresh returns early, and that is sensible, since no read has taken place that could contradict them. The local is declared after that return and the property is assigned after the chain, so the early path touches neither buffer. I keep that sentence in the header and restrict the new rule to refreshes that run through.

With this, each branch has a clearer duty: deliver Data, and deliver FC data where there is any. The present text hides that, because the same requests are spelled out again and again. The request with 220 appears for Compact and in the last fallback, the one with 820 appears for Modular and in the fallback for a connected Modular, and the pair of Get_AWL_Data followed by a read with Device_MAX_PROZESSDIAG2.Length appears for both SCP and Modular200. I gather each of the three into one private method that returns the bytes, so the chain reads as a choice of request and the property assignments stay in Refresh.

I considered a single method with the second argument as a parameter. It would be a little shorter, but it has to declare a type for a value that is a literal in some places and a DynEnums result in others, and I would have to check what GetDiagData accepts before picking one. Three methods that each pass their own value straight into the call avoid that question. They also give the ordering rule a natural home: Get_AWL_Data has to come before the diagnosis read, and that is now written in one place for both device types. The FC read has only one user, so it stays where it is.

The requests themselves must come out identical. SCP still calls Get_AWL_Data and then reads with FL_PROZESSDATA and the looked-up length. Modular200 does the same and, with FC enabled, follows with Get_AWL_FC_Data and FL_PROZESSDATA_FC. When no expected type matches, the connected type still decides between 820 and 220. The order of the device type comparisons stays too, because names are resolved per DeviceId and I do not want to assume that the values always differ.

For callers, the constructor still takes the offset and the public properties keep their names and types; LibraryFunctionBlockDiagnosisTab, which builds the object with SarcOffset, is unaffected. The one visible difference is that DataFC can go back to null after having held bytes. Whatever displays DataFC should be checked for an assumption that a filled buffer stays filled. The comments claiming that DataFC keeps its last value on other paths become false, so the header and the branch comment have to say the new rule.

A test should run one instance through a sequence, since a single refresh on a fresh object cannot reveal the problem. Modular200 with FC on should fill both buffers; a following refresh with FC off, or with Compact, Modular, SCP or an unmatched type, should replace Data and leave DataFC null; an early return after an FC refresh should leave both as they were. It is also worth pinning the second argument per device type, 220 for Compact and 820 for Modular, and the position of Get_AWL_Data before the read. That needs a stand-in for the connection, which probably takes some preparation.

@@ -2,9 +2,9 @@
  * Reads process diagnosis data from a connected device into byte buffers for a diagnosis tab.
  * Refresh picks the request from the device type the connection expects. Compact and Modular pass
  * fixed second arguments. SCP and Modular200 first call Get_AWL_Data and take the argument from
- * DynEnums, and Modular200 with FC enabled also fills DataFC. Data and DataFC keep their previous
- * contents whenever Refresh returns early or a branch does not assign them, and the offset given
- * to the constructor is only stored.
+ * DynEnums, and Modular200 with FC enabled also fills DataFC. Both buffers keep their previous
+ * contents when Refresh returns early. A refresh that completes replaces both, and DataFC becomes
+ * null when no FC data was read. The offset given to the constructor is only stored.
  */
 using System.Linq.Expressions;
 using ConnectionClassLibrary;
@@ -42,39 +42,33 @@
                 return;
             }
 
+            // Collected here and assigned to DataFC once at the end, so that the property is not
+            // emptied while the reads are still running.
+            byte[] dataFC = null;
+
             // Every DynEnums lookup is keyed by a name and the connection's DeviceId, so the same
             // name may resolve differently per device.
             if (connectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", connectClass.DeviceId))
             {
-                // Compact passes the fixed value 220 as the second argument, while SCP and
-                // Modular200 read it from DynEnums.
-                Data = connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId),
-                                                220);
+                Data = ReadCompactData(connectClass);
             }
             else if (connectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", connectClass.DeviceId))
             {
-                Data = connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId),
-                                                820);
+                Data = ReadModularData(connectClass);
             }
             else if (connectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.SCP", connectClass.DeviceId))
             {
-                // On SCP and Modular200, Get_AWL_Data is called before the diagnosis read; keep
-                // that order when editing these branches.
-                connectClass.Get_AWL_Data();
-                Data = connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId),
-                                                DynEnums.ValueOf("Device_MAX_PROZESSDIAG2.Length", connectClass.DeviceId));
+                Data = ReadAwlData(connectClass);
             }
             else if (connectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular200", connectClass.DeviceId))
             {
-                connectClass.Get_AWL_Data();
-                Data = connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId),
-                                                DynEnums.ValueOf("Device_MAX_PROZESSDIAG2.Length", connectClass.DeviceId));
-                // DataFC is filled only on Modular200 with FC enabled; on every other path it
-                // keeps whatever it last held, which may be null.
+                Data = ReadAwlData(connectClass);
+                // FC data is read only on Modular200 with FC enabled; on every other path dataFC
+                // stays null and DataFC is cleared with it.
                 if (connectClass.IsFCEnabled)
                 {
                     connectClass.Get_AWL_FC_Data();
-                    DataFC = connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA_FC", connectClass.DeviceId),
+                    dataFC = connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA_FC", connectClass.DeviceId),
                                                     DynEnums.ValueOf("Device_MAX_PROZESSDIAG_FC.Length", connectClass.DeviceId));
                 }
             }
@@ -85,15 +79,38 @@
                 {
                     // When the expected type matches none of the cases, the actually connected
                     // type decides: Modular passes 820 and anything else passes 220.
-                    Data = connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId),
-                                                    820);
+                    Data = ReadModularData(connectClass);
                 }
                 else
                 {
-                      Data = connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId),
-                                                    220);
+                    Data = ReadCompactData(connectClass);
                 }
-            }    
+            }
+
+            DataFC = dataFC;
+        }
+
+        // Compact and Modular pass a fixed second argument, while SCP and Modular200 read it
+        // from DynEnums.
+        private static byte[] ReadCompactData(ConnectClass connectClass)
+        {
+            return connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId),
+                                            220);
+        }
+
+        private static byte[] ReadModularData(ConnectClass connectClass)
+        {
+            return connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId),
+                                            820);
+        }
+
+        // Used for SCP and Modular200. Get_AWL_Data is called before the diagnosis read; keep
+        // that order.
+        private static byte[] ReadAwlData(ConnectClass connectClass)
+        {
+            connectClass.Get_AWL_Data();
+            return connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId),
+                                            DynEnums.ValueOf("Device_MAX_PROZESSDIAG2.Length", connectClass.DeviceId));
         }
     }
 }
